Button-click and dialog-show analytics events cannot be tied to a game today. A click on a game's accelerate button, or a popup shown on a game's detail page, is reported with no business object. Exposure and page-view events do carry one. Content-exposure events also build their business object from the exposed ID alone, even when the caller holds the full game. Callers should be able to pass the game these events concern, so reports attribute them properly. Events that involve no game must serialize exactly as they do now.

Each event class in this file turns an info model into an anonymous object, serializes it with SerializationHelper.GetSerialization into vo_params, and stamps local_time_ms. The header comment says that only the exposure, content-click and page-view events attach a business-object string from BIBusinessObjectHelper.Current. ClickButtonEvent sends five fields: current_page, button_name, dialog_name, button_function and save_function. DialogShowEvent sends three enum descriptions. Neither has any way to say which game the click or dialog concerns.

That is a real gap for this file's job. Buttons and dialogs often belong to a specific game, for example a start-accelerating button or an acceleration prompt. Without a business object those events cannot be joined to the content-click and page-view events that already carry one. ContentExpose has a related weakness, and the comment above its serialization says so openly. It builds a fresh BIGame whose ID is info.id converted to text. Only that ID reaches GetBusinessObjectStr, even when the caller has the complete game object in hand. ContentClickEvent and PageViewEvent pass a real BIGame (info?.bIGame), so exposure is the odd one out.

I plan to give ClickButtonEvent, DialogShowEvent and ContentExpose an optional trailing constructor parameter, BIGame game = null. An optional parameter, not a separate overload, keeps every existing call compiling unchanged. The tests construct these events with a single info argument, and those calls bind to the same constructors with game left null. A second overload per class would double the constructor bodies for no gain.

I considered putting the game on the info models instead, as BIContentClickExposeInfo and BIExposeInfo do with bIGame. Those models live in the Model namespace outside this file, and their constructors are used positionally, as in new BIButtonExposeInfo(...). Changing them would ripple into every caller. The game is also context of the event rather than part of the button or dialog description. A constructor parameter keeps the change local to the event builders.

The main design point is what to serialize when no game is given. The simplest code would always include BusinessObject = GetBusinessObjectStr(game). That changes the payload of every existing click and dialog event: depending on how SerializationHelper treats nulls, it adds either a null field or whatever GetBusinessObjectStr returns for null. ContentClickEvent already passes a possibly-null info?.bIGame, so the helper probably tolerates null, but its output for null is not something I want to push into events that have never had this field. Downstream reports may rely on the current five-field and three-field shapes.

So ClickButtonEvent and DialogShowEvent branch. When game is null, they build exactly the same anonymous object as today, in the same field order. When a game is present, they build an object with the same leading fields and BusinessObject appended last. Appending keeps the familiar fields in their usual positions for anyone reading raw payloads. The key name BusinessObject matches the one already used by the other three events, so consumers can treat it the same way.

ContentExpose needs no branch because it always sends a business object. It evaluates game ?? new BIGame() { ID=info.id.ToString()}. With no game the expression is exactly today's ID-only object. With a game it uses the caller's object, which matches how ContentClickEvent and PageViewEvent already behave.

For example, take an exposure event whose info.id is 42 and no game. Under the present lines, GetBusinessObjectStr receives a BIGame with ID "42". Under the new lines, with game null, it receives the same thing, and vo_params is identical. If the caller passes the full game object, GetBusinessObjectStr receives that object instead. The BusinessObject string then reflects whatever else the helper reads from a full game, probably more than the ID.

A second example is the existing dialog case: new DialogShowEvent(new BIDialogExposeInfo(BIAppPage.AppMainPage, BIShowWindowType.None, BIDialogType.dialog_win)). Today it serializes current_page, dialog_name and dialog_type, where dialog_name is the description of None because this class has no None special case. After the change the call binds with game null and takes the unchanged branch, so the three fields and their values are the same. Constructing it with a game yields those three fields plus BusinessObject.

There are a few edge cases. ClickButtonEvent's special handling of BIShowWindowType.None as an empty string, and the deferred Select over save_function, are computed into locals before the branch. Both branches therefore share them, and the existing comments about them stay true. DialogShowEvent's comment says "All three fields are enum descriptions". That becomes false when a fourth field can appear, so I reword it to describe the three enum fields plus the optional business object. The ContentExpose comment that says only the ID reaches GetBusinessObjectStr also needs updating to cover the game-supplied case. The file header's list of which events attach a business object changes too.

A mismatch is possible if a caller passes a game whose ID differs from info.id on an exposure. I use the game as given and do not reconcile them. game_name still comes from info, as it does today, and the caller is responsible for consistency, just as with bIGame on the other models. local_time_ms is untouched in every constructor.

One compatibility note: adding an optional parameter keeps source compatibility, but code compiled against the old one-argument constructor signature would need a rebuild. These events appear to be built within the same solution, so that is probably fine. The event names (opevent values) and all existing field names stay as they are, so nothing a server relies on changes for current callers.

Tests should check four things. A ClickButtonEvent built without a game serializes exactly as before, with five fields, and dialog_name is empty for None. The same event built with a game adds BusinessObject equal to BIBusinessObjectHelper.Current.GetBusinessObjectStr of that game. A DialogShowEvent follows the same two cases. ContentExpose with no game produces the same vo_params as before, and with a game uses that game's business-object string rather than the ID-only one.

@@ -4,7 +4,9 @@
  * text and, where present, booleans into 是/否, serializes the result into vo_params with
  * SerializationHelper, and then stamps local_time_ms. The exposure, content-click and page-view
  * events also attach a business-object string from BIBusinessObjectHelper.Current for the game
- * involved.
+ * involved. Button-click and dialog-show events attach one only when the caller passes the game
+ * they belong to; without a game their parameters keep their previous shape. An exposure event
+ * given the full game uses it instead of a game built from the exposed ID alone.
  */
 using elvitro.PelteLio.Model;
 using System.Linq;
@@ -16,12 +18,17 @@
     /// </summary>
     public class ContentExpose : VoEvent
     {        
-        public ContentExpose(BIContentExpose info)
+        /// <summary>
+        /// 内容曝光
+        /// </summary>
+        /// <param name="info">曝光信息</param>
+        /// <param name="game">曝光的游戏；为空时按 info.id 构造只含 ID 的游戏</param>
+        public ContentExpose(BIContentExpose info, BIGame game = null)
         {
             this.opevent = "content_expose";
-            // The business object comes from a new BIGame whose ID is info.id converted to text,
-            // so only that ID reaches GetBusinessObjectStr. Position, content type and link pass
-            // through raw.
+            // The business object comes from game when the caller passes one. Otherwise it comes
+            // from a new BIGame whose ID is info.id converted to text, so only that ID reaches
+            // GetBusinessObjectStr. Position, content type and link pass through raw.
             this.vo_params = SerializationHelper.GetSerialization(new {
                 current_page= info.current_page.GetDescription(),
                 expose_site= info.expose_site,
@@ -31,7 +38,7 @@
                 content_link= info.content_link,
                 game_name=info.game_name,
                 is_accelerating = info.is_accelerating?"是":"否",
-                BusinessObject = BIBusinessObjectHelper.Current.GetBusinessObjectStr(new BIGame() { ID=info.id.ToString()})
+                BusinessObject = BIBusinessObjectHelper.Current.GetBusinessObjectStr(game ?? new BIGame() { ID=info.id.ToString()})
             });
 
             this.local_time_ms = elvitro.ToolKit.Utils.TimeHelper.GetLocalTimestamp().ToString();
@@ -46,7 +53,9 @@
         /// <summary>
         /// 点击
         /// </summary>
-        public ClickButtonEvent(BIButtonExposeInfo info)
+        /// <param name="info">按钮点击信息</param>
+        /// <param name="game">按钮所属的游戏；为空时不记录业务对象</param>
+        public ClickButtonEvent(BIButtonExposeInfo info, BIGame game = null)
         {
             this.opevent = "click_button";
             var current_page = info.current_page.GetDescription();
@@ -60,14 +69,32 @@
             // the sequence is enumerated during serialization.
             var save_function = info.save_function?.ToList().Select(x => x.GetDescription());
 
-            this.vo_params = SerializationHelper.GetSerialization(new
-            {
-                current_page = current_page,
-                button_name = button_name,
-                dialog_name = dialog_name,
-                button_function = button_function,
-                save_function = save_function
-            });
+            // Without a game the parameters keep their original five fields, so clicks that are
+            // not tied to a game serialize exactly as before. With a game, BusinessObject is
+            // appended after save_function.
+            if (game == null)
+            {
+                this.vo_params = SerializationHelper.GetSerialization(new
+                {
+                    current_page = current_page,
+                    button_name = button_name,
+                    dialog_name = dialog_name,
+                    button_function = button_function,
+                    save_function = save_function
+                });
+            }
+            else
+            {
+                this.vo_params = SerializationHelper.GetSerialization(new
+                {
+                    current_page = current_page,
+                    button_name = button_name,
+                    dialog_name = dialog_name,
+                    button_function = button_function,
+                    save_function = save_function,
+                    BusinessObject = BIBusinessObjectHelper.Current.GetBusinessObjectStr(game)
+                });
+            }
 
             this.local_time_ms = elvitro.ToolKit.Utils.TimeHelper.GetLocalTimestamp().ToString();
         }
@@ -114,17 +141,33 @@
         /// <summary>
         /// 弹窗展示
         /// </summary>
-        public DialogShowEvent(BIDialogExposeInfo info)
-        {
-            // All three fields are enum descriptions. Unlike ClickButtonEvent, a None dialog name
-            // gets no special case here.
+        /// <param name="info">弹窗信息</param>
+        /// <param name="game">弹窗所属的游戏；为空时不记录业务对象</param>
+        public DialogShowEvent(BIDialogExposeInfo info, BIGame game = null)
+        {
+            // current_page, dialog_name and dialog_type are enum descriptions. Unlike
+            // ClickButtonEvent, a None dialog name gets no special case here. BusinessObject is
+            // appended only when a game is given, so dialogs without one serialize as before.
             this.opevent = "dialog_show";
-            vo_params = SerializationHelper.GetSerialization(new
-            {
-                current_page = info.current_page.GetDescription(),
-                dialog_name = info.dialog_name.GetDescription(),
-                dialog_type = info.dialog_type.GetDescription()
-            });
+            if (game == null)
+            {
+                vo_params = SerializationHelper.GetSerialization(new
+                {
+                    current_page = info.current_page.GetDescription(),
+                    dialog_name = info.dialog_name.GetDescription(),
+                    dialog_type = info.dialog_type.GetDescription()
+                });
+            }
+            else
+            {
+                vo_params = SerializationHelper.GetSerialization(new
+                {
+                    current_page = info.current_page.GetDescription(),
+                    dialog_name = info.dialog_name.GetDescription(),
+                    dialog_type = info.dialog_type.GetDescription(),
+                    BusinessObject = BIBusinessObjectHelper.Current.GetBusinessObjectStr(game)
+                });
+            }
             this.local_time_ms = elvitro.ToolKit.Utils.TimeHelper.GetLocalTimestamp().ToString();
         }
     }
